When one method of a pre/post-edit actions list aborts, the remaining methods are never run. The scope callback gets Aborted right away. That is right when the later methods depend on the earlier ones. For lists of independent actions, though, one failing method silently skips all the others.

Callers should be able to ask, per call, for every method in the list to be run even if some abort. The scope callback should still get Aborted at the end if any of them did, and the log should say how many aborted. Callers that do not ask for this must keep today's stop-at-first-abort behaviour.

Today a run of an actions list is driven by CActionsRun.MethodFinished. The first call comes from EnqueueActionsForComputing with Success, and every later call comes from TriggerMethodExecute's completion. On Success it starts the next method while m_Next is below the item count. Once the list is exhausted it calls the callback with OK. On any other status it logs "action X aborted; the later actions are not run", calls the callback with Aborted, and stops. There is no way to run the rest of the list, so a single failing action hides the effect of all the independent ones after it.

The missing piece is a per-call choice. I want EnqueueActionsForComputing to take an extra optional parameter, continueOnAbort, defaulting to false. I pass it into CActionsRun, which stores it next to the other readonly settings. The one known creation site constructs CActionsComputation with the compute object and true. The calls to EnqueueActionsForComputing probably pass four arguments. An optional trailing parameter keeps all of those compiling with unchanged meaning.

I considered putting the option on the CActionsComputation constructor next to allowGUIAccess instead. That would make it a property of the whole computation object, which is created once. Whether actions are independent is a property of a particular list and scope, so the decision belongs to the call. I also considered reporting which methods aborted through the callback. But tChangeScopeCallback only carries an eChangeScopeStatus, and changing that delegate would ripple into every scope. So the detail goes to the log, and the callback keeps getting OK or Aborted.

Inside the run I add a counter of aborted methods. In MethodFinished the abort branch always increments it. Without the option it logs the same message as today, calls the callback with Aborted, and returns, so the default path behaves exactly as now. With the option it logs a different message, "action X aborted; the later actions are still run", and falls through to the same code that starts the next method. The final branch then decides the status: Aborted if the counter is above zero, OK otherwise. When something aborted, it first logs "N of M actions aborted".

Restructuring the if/else-if chain into an early return followed by a plain if/else keeps each outcome in one place. The "start next method" code is shared by the success path and the continue-after-abort path instead of being duplicated. The callback is still called exactly once per run. The early return covers the stop case, and the else branch covers the end of the list, which can only be reached once because m_Next only grows.

A worked example: the list holds A, B and C, and B aborts. Today A runs, B aborts, the log says "action B aborted; the later actions are not run", the callback gets Aborted, and C never starts. Under the new code with the default the same sequence and message occur. With continueOnAbort true, A runs and B aborts. The log says "action B aborted; the later actions are still run", and C is started. When C succeeds, the run logs "1 of 3 actions aborted" and the callback gets Aborted.

A second example: an empty list. The initial MethodFinished(Success) sees m_Next equal to the count, the counter is zero, and the callback gets OK, with or without the option. That matches today. The abort message uses m_Next - 1. That is safe because the only call with m_Next still at zero is the initial one, which passes Success. Every later call follows a TriggerMethodExecute that incremented m_Next first.

If every method aborts with the option on, each abort is logged, and the final line reads "3 of 3 actions aborted" for a three-item list. The callback gets Aborted once. The online request through RequestOnlineState is untouched and still happens before the run starts whenever the dataset is online and the list is not empty. The debug line in EnqueueActionsForComputing gains the new argument so a run's mode can be seen in the trace. The counter is a ushort like m_Next, because it can never exceed the item count.

Two comments become false or incomplete. The header comment describes the run as ending in the callback and says nothing of aborts, so I extend it to say the first abort ends the run by default and that callers can ask for the whole list to run. The summary of EnqueueActionsForComputing says the callback gets Aborted "as soon as one method aborts; the later ones are not run". That now only holds without the option, so it has to describe both modes and name the new parameter.

A test should pin down several things. With the default, an abort in the middle stops the list, the later methods are not triggered, and the callback is called once with Aborted. With the option, all methods are triggered in order, and the callback is called once at the end with Aborted if any aborted and OK if none did. An empty list yields OK in both modes. The existing four-argument calls should still produce the old sequence of TriggerMethodExecute calls.

@@ -1,6 +1,8 @@
 // The pre/post-edit actions of a scope: the DD methods an actions attribute lists run one after
 // another, each started from the end of the one before (the compute thread never waits for them),
-// and then the scope callback is called. The actions attribute's value is a CAttrValueActions.
+// and then the scope callback is called. By default the first aborted method ends the run; a
+// caller can instead ask for all methods to be run and the abort reported at the end.
+// The actions attribute's value is a CAttrValueActions.
 using System;
 using Types;
 using DeviceDriver.Types;
@@ -46,17 +48,19 @@
 
         /// <summary>
         /// Runs the methods the actions attribute lists in the dataset OnOffl, then calls callback
-        /// (may be null) with OK, or with Aborted as soon as one method aborts; the later ones are
-        /// not run. Called on the compute thread; returns at once.
+        /// (may be null) with OK, or with Aborted if a method aborts. Without continueOnAbort the
+        /// callback is called as soon as one method aborts and the later ones are not run; with
+        /// continueOnAbort the later ones are still run and Aborted is reported after the last one.
+        /// Called on the compute thread; returns at once.
         /// </summary>
-        internal void EnqueueActionsForComputing(eAttributeIdx actionsAttr, eOnOfflineIdx OnOffl, bool allowLockGUI, tChangeScopeCallback callback)
+        internal void EnqueueActionsForComputing(eAttributeIdx actionsAttr, eOnOfflineIdx OnOffl, bool allowLockGUI, tChangeScopeCallback callback, bool continueOnAbort = false)
         {
-            if (isDebugEnabled) log.Debug("EnqueueActionsForComputing(" + actionsAttr + ", " + OnOffl + ", " + allowLockGUI + ", " + callback + ")");
+            if (isDebugEnabled) log.Debug("EnqueueActionsForComputing(" + actionsAttr + ", " + OnOffl + ", " + allowLockGUI + ", " + callback + ", " + continueOnAbort + ")");
             CAttrValueActions actions = (CAttrValueActions)m_AttributeComputation.AttributeGetValue(actionsAttr, OnOffl);
             // Like every online method request of the front layer, online actions ask for the device.
             if (OnOffl == eOnOfflineIdx.online && actions.GetItemCount() > 0)
                 m_AttributeComputation.SDKModule.RequestOnlineState(true);
-            new CActionsRun(this, actions, OnOffl, allowLockGUI, callback).MethodFinished(eMethodExecStatus.Success);
+            new CActionsRun(this, actions, OnOffl, allowLockGUI, callback, continueOnAbort).MethodFinished(eMethodExecStatus.Success);
         }
 
         /// <summary>
@@ -69,33 +73,47 @@
             private readonly eOnOfflineIdx m_OnOffl;
             private readonly bool m_AllowLockGUI;
             private readonly tChangeScopeCallback m_Callback;
+            private readonly bool m_ContinueOnAbort;
             private ushort m_Next = 0;
+            private ushort m_AbortedCount = 0;
 
-            internal CActionsRun(CActionsComputation owner, CAttrValueActions actions, eOnOfflineIdx OnOffl, bool allowLockGUI, tChangeScopeCallback callback)
+            internal CActionsRun(CActionsComputation owner, CAttrValueActions actions, eOnOfflineIdx OnOffl, bool allowLockGUI, tChangeScopeCallback callback, bool continueOnAbort)
             {
                 m_Owner = owner;
                 m_Actions = actions;
                 m_OnOffl = OnOffl;
                 m_AllowLockGUI = allowLockGUI;
                 m_Callback = callback;
+                m_ContinueOnAbort = continueOnAbort;
             }
 
             internal void MethodFinished(eMethodExecStatus status)
             {
                 if (status != eMethodExecStatus.Success)
                 {
-                    log.Error("action " + m_Actions.GetItem_Reference((ushort)(m_Next - 1)) + " aborted; the later actions are not run");
-                    if (m_Callback != null)
-                        m_Callback(eChangeScopeStatus.Aborted);
+                    m_AbortedCount++;
+                    if (!m_ContinueOnAbort)
+                    {
+                        log.Error("action " + m_Actions.GetItem_Reference((ushort)(m_Next - 1)) + " aborted; the later actions are not run");
+                        if (m_Callback != null)
+                            m_Callback(eChangeScopeStatus.Aborted);
+                        return;
+                    }
+                    log.Error("action " + m_Actions.GetItem_Reference((ushort)(m_Next - 1)) + " aborted; the later actions are still run");
                 }
-                else if (m_Next < m_Actions.GetItemCount())
+                if (m_Next < m_Actions.GetItemCount())
                 {
                     eAttributeIdx method = m_Actions.GetItem_Reference(m_Next++);
                     if (isDebugEnabled) log.Debug("action " + method + " (" + m_OnOffl + ")");
                     m_Owner.m_AttributeComputation.TriggerMethodExecute(method, m_OnOffl, m_Owner.m_AllowGUIAccess, m_AllowLockGUI, MethodFinished);
                 }
-                else if (m_Callback != null)
-                    m_Callback(eChangeScopeStatus.OK);
+                else
+                {
+                    if (m_AbortedCount > 0)
+                        log.Error(m_AbortedCount + " of " + m_Actions.GetItemCount() + " actions aborted");
+                    if (m_Callback != null)
+                        m_Callback(m_AbortedCount > 0 ? eChangeScopeStatus.Aborted : eChangeScopeStatus.OK);
+                }
             }
         }
     }
